On sheets with key selection, the arrow keys ignore where buttons sit: Up and Left both step back through the layout order, Down and Right both step forward, so Down in a grid lands on the button to the right. A cursor resting on a button also takes the selection back at once, and the first backward press skips the last button. Arrows should move to the neighbour in their direction, wrapping within the row or column and falling back to layout order. A still mouse should leave the selection alone; clicking must work as before.

The keyboard branch of update treats the four arrows as two pairs. Pressed[132] or Pressed[76] moves selection by one place backwards, Pressed[50] or Pressed[118] by one place forwards, always through Buttons and always modulo its count. Those numbers match UpArrow, LeftArrow, DownArrow and RightArrow in SlimDX's DirectInput key enumeration. Keyboard.Pressed is probably indexed by that enumeration, which is worth confirming by hand once, since the pairing alone cannot tell Up from Left.

For a single column listed from top to bottom the pairing is fine. For a grid it is not. Take six enabled buttons of 80 by 30, three per row, at x 0, 100 and 200 and y 0 and 40, listed row by row, with selection 0. Pressing Down today gives (0 + 1) % 6 = 1, the button to the right. What the player expects is index 3, directly below.

The second problem sits just after the stepping. The mouse loop assigns selection = id for every enabled button that IsHoverCursor accepts, on every frame, whether or not the mouse has moved. If the cursor rests on button 0, Down sets selection to 1 and the loop puts it back to 0 within the same call. The keys look dead until the player moves the cursor off the buttons.

The third is an off-by-one at the start. selection begins at -1, and the backward step computes (selection + Count - 1) % Count. With three buttons that is (-1 + 3 - 1) % 3 = 1, so the first Up selects the middle button. Forward is correct, because (-1 + 1) % 3 is 0.

For direction I want a geometric rule built on Location and Size, which each Button already carries for its hit test. Comparing bare centres is too eager: in a left-aligned column with widths 100 and 140 the centres are 50 and 70, so Right would jump to another row. Requiring a clear gap between edges is too strict: rows whose hit areas overlap by a pixel or two would be skipped. So OffsetTo measures centre to centre, and returns 0 when that distance is less than half the larger size on the axis, meaning that one centre lies inside the other's span.

That single measure answers both questions I have. On the axis of the key, a nonzero offset says that the other button really lies to that side. On the other axis, a zero offset says that the two share a row or column. find_neighbour prefers a button in the same row or column, then the shorter distance, then the smaller sideways drift; if everything ties, the earlier button in the list wins.

In the grid, Down from button 0 now sees button 3 at distance 40 with drift 0. Button 1 has a vertical offset of 0 and is no candidate, and button 4 is also 40 below but drifts by 100. The result is 3. Pressing Down again finds nothing beneath, so the farthest button in the same column on the opposite side is taken, which is button 0.

Dropping list order altogether is tempting but would hurt simple menus. In a pure column, Right has no neighbour and nothing to wrap to, yet today it steps forward. I keep that as the last resort through step_selection, which still skips hidden and disabled buttons. It also starts just outside the list when nothing valid is selected, so the first Up among three buttons lands on 2. If no button qualifies, selection now stays where it was.

One row I know of in the program has buttons at x 640, 340 and 490 on the same y, listed in that order. Stepping right through it goes 640, 340, 490 in list order, and the geometric rule with wrapping gives the same cycle. Whether that sheet uses key selection still has to be checked, but the order does not suffer either way.

For the mouse I compare the current hover point with the one from the previous update. The cursor takes the selection when that point has changed, and a press takes it regardless, so clicking selects and runs the handler just as it does now. Using sheet coordinates means a sheet that slides under a still cursor counts as movement, which matches the present result. Init clears the remembered point, so the first update of a freshly built sheet still picks up a button already under the cursor.

Some consequences are visible. A button that becomes enabled under a motionless cursor is no longer selected until the mouse moves or is pressed. That follows directly from leaving the selection to the keys. Pressing Up and Left in the same frame now makes two moves, where the pair used to make one. In a grid that reads as a diagonal, so I accept it.

The handler rules need care while the branch is being split up. A mouse click whose OnClicked returns false leaves update immediately and skips reset_button, whereas a false result from the confirm keys only stops the loop and reset_button still runs. select_by_mouse therefore returns a bool that update obeys, and refresh_selection returns nothing. The remembered hover point is stored before any handler runs, so a handler that calls Init can clear it without having it overwritten afterwards.

The visible-and-not-disabled condition appears four times in this branch and would be needed again in the neighbour search. I put it on Button as IsSelectable, next to the state it reads. The mouse-only branch stays as it is, because there ResetState does its own hover test and no selection is involved. The remaining indices, 117 and 100, get names along with the arrows, so the confirm test reads as what it is.

Tests should pin down OffsetTo and the sheet behaviour separately. OffsetTo needs the 100 and 140 wide column giving 0 on x, and two 80 by 30 buttons 40 apart giving 40 on y and -40 from the other side. For the sheet, the useful cases are Down from 0 to 3 in the grid and the wrap back, Right in a pure column following list order, a disabled neighbour being passed over, first Up choosing the last button, and a resting cursor that leaves the key's choice alone but still wins on a press.

@@ -6,7 +6,7 @@
  * OpacityStatic that owns it. The sheet then turns all the chips into a vertex buffer. On every
  * reset_button call, it collects the chip index for each visible control's current State and
  * passes those indices to VertexBufferEx.Reset. update runs hit tests and click handlers, and it
- * can also move the selection by key.
+ * can also move the selection by arrow key, to the neighbouring button in that direction.
  */
 using System;
 namespace dalverex
@@ -655,6 +655,26 @@
 		/// </summary>
 		protected int selection = -1;
 
+		/// <summary>
+		/// Holds the cursor position that the key selection path last saw, in sheet coordinates, or
+		/// null before its first run after Init. The cursor takes the selection only when this
+		/// changes or the mouse is pressed.
+		/// </summary>
+		protected double[] last_hoverpoint = null;
+
+		// Indices into Keyboard.Pressed. The values match SlimDX.DirectInput.Key.
+		protected const int KeyUp = 132;
+
+		protected const int KeyLeft = 76;
+
+		protected const int KeyDown = 50;
+
+		protected const int KeyRight = 118;
+
+		protected const int KeyReturn = 117;
+
+		protected const int KeyNumpadEnter = 100;
+
 		protected internal global::Boo.Lang.List<global::dalverex.Button> Buttons = new global::Boo.Lang.List<global::dalverex.Button>();
 
 		protected global::Boo.Lang.List<global::dalverex.Static> Statics = new global::Boo.Lang.List<global::dalverex.Static>();
@@ -671,7 +691,7 @@
 
 		/// <summary>
 		/// Copied from the builder in InitPrimitives. When true, update runs the keyboard selection
-		/// path.
+		/// path, where the arrow keys and a moving mouse share one selection.
 		/// </summary>
 		protected bool key_selective = false;
 
@@ -690,6 +710,8 @@
 			// config must be set before InitPrimitives runs, because the builder reads it.
 			config = myconfig;
 			sourceScaling = myconfig.Scaling;
+			// Lets the first update select a button that is already under the cursor.
+			last_hoverpoint = null;
 			global::Boo.Lang.List<global::Dalverex.Drawing.RectanglePrimitive> prim = InitPrimitives();
 			// The vertex buffer must exist before reset_button, which calls Reset on it.
 			RenderSet.VertexBufferEx = new global::Dalverex.Drawing.VertexBufferEx(((global::Dalverex.Drawing.PrimitiveBuilder[])(prim.ToArray())));
@@ -838,6 +860,7 @@
 		/// <summary>
 		/// Does nothing when State is below 3. Otherwise it maps the mouse into sheet space,
 		/// hit-tests and clicks buttons, and finishes by redrawing the indices with reset_button.
+		/// With key_selective set, the arrow keys move the selection before the mouse is looked at.
 		/// </summary>
 		public virtual void update()
 		{
@@ -857,108 +880,14 @@
 			};
 			if (key_selective)
 			{
-				bool selected = ((bool)(false));
-				// Each of these two pairs of keys steps the selection back or forward with
-				// wrap-around, skipping hidden and disabled buttons. It gives up after one round
-				// when no button qualifies.
-				if (global::Dalverex.Input.Keyboard.Pressed[132] || global::Dalverex.Input.Keyboard.Pressed[76])
-				{
-					for (int round = 0; round < Buttons.Count; round++)
-					{
-						selection = ((int)(checked(selection + ((global::System.Collections.ICollection)(Buttons)).Count - 1) % Buttons.Count));
-						global::dalverex.Button b_ = Buttons[selection];
-						if (b_.Visible && b_.State != b_.DisableState)
-						{
-							break;
-						}
-					}
-				}
-				if (global::Dalverex.Input.Keyboard.Pressed[50] || global::Dalverex.Input.Keyboard.Pressed[118])
-				{
-					for (int round = 0; round < Buttons.Count; round++)
-					{
-						// Starting from -1, the first forward step gives (-1 + 1) % n = 0, which
-						// is the first button.
-						selection = ((int)(checked(selection + 1) % Buttons.Count));
-						global::dalverex.Button b_ = Buttons[selection];
-						if (b_.Visible && b_.State != b_.DisableState)
-						{
-							break;
-						}
-					}
-				}
-				// The mouse overrides the keys. The last enabled button under the cursor becomes
-				// the selection, and a mouse press clicks every enabled button it is over.
-				int iy = ((int)(0));
-				int iy_max = ((global::System.Collections.ICollection)(Buttons)).Count;
-				if (iy_max < 0)
-				{
-					throw new global::System.ArgumentOutOfRangeException("max");
-				}
-				while (iy < iy_max)
-				{
-					int id = iy;
-					iy = ((int)(iy + 1));
-					global::dalverex.Button b_ = Buttons[id];
-					if (!b_.Visible || b_.State == b_.DisableState)
-					{
-						continue;
-					}
-					if (b_.IsHoverCursor(hoverpoint))
-					{
-						selection = ((int)(id));
-						if (global::Dalverex.Input.Mouse.Pressed[0])
-						{
-							// A handler that returns false ends update at once, so reset_button is
-							// skipped for this frame.
-							selected = ((bool)(b_.OnClicked()));
-							if (!selected)
-							{
-								return;
-							}
-							MouseClicked.LButton = ((bool)(true));
-						}
-					}
-				}
-				// Forces every enabled button other than the selected one into its inactive state,
-				// and the selected one into its active state.
-				int jx = ((int)(0));
-				int jx_max = ((global::System.Collections.ICollection)(Buttons)).Count;
-				global::dalverex.Button b;
-				if (jx_max < 0)
-				{
-					throw new global::System.ArgumentOutOfRangeException("max");
-				}
-				while (jx < jx_max)
-				{
-					int ix = jx;
-					jx = ((int)(jx + 1));
-					b = Buttons[ix];
-					if (!b.Visible || b.State == b.DisableState)
-					{
-						continue;
-					}
-					if (ix != selection)
-					{
-						b.ResetState(hoverpoint, (bool)(false));
-					}
-					else
-					{
-						b.ResetState(hoverpoint, (bool)(true));
-						// Only the second pair of keys clicks the selected button.
-						if (!(global::Dalverex.Input.Keyboard.Pressed[117] || global::Dalverex.Input.Keyboard.Pressed[100]))
-						{
-							continue;
-						}
-						selected = ((bool)(b.OnClicked()));
-						// Here a false result only stops the loop, so reset_button still runs. The
-						// mouse path above returns instead.
-						if (!selected)
-						{
-							break;
-						}
-					}
-				}
+				move_selection_by_key();
+				// A handler that returns false to a mouse click ends update at once, so
+				// reset_button is skipped for this frame.
+				if (!select_by_mouse(hoverpoint))
+				{
+					return;
+				}
+				refresh_selection(hoverpoint);
 			}
 			else
 			{
@@ -997,6 +926,69 @@
 		}
 
 		/// <summary>
+		/// Gives the selection to the last enabled button under the cursor, but only when the
+		/// cursor has moved or is pressed, so a resting mouse does not undo the keys. A press
+		/// clicks every enabled button it is over. The result is false when a handler returns
+		/// false.
+		/// </summary>
+		private bool select_by_mouse(double[] hoverpoint)
+		{
+			bool moved = last_hoverpoint == null || last_hoverpoint[0] != hoverpoint[0] || last_hoverpoint[1] != hoverpoint[1];
+			// Stored before any handler runs, because a handler may call Init, which clears it.
+			last_hoverpoint = hoverpoint;
+			for (int id = 0; id < Buttons.Count; id++)
+			{
+				global::dalverex.Button b = Buttons[id];
+				if (!b.IsSelectable() || !b.IsHoverCursor(hoverpoint))
+				{
+					continue;
+				}
+				if (moved)
+				{
+					selection = id;
+				}
+				if (global::Dalverex.Input.Mouse.Pressed[0])
+				{
+					selection = id;
+					if (!b.OnClicked())
+					{
+						return false;
+					}
+					MouseClicked.LButton = true;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forces the selected button into its active state and every other enabled button into its
+		/// inactive state. The confirm keys click the selected button.
+		/// </summary>
+		private void refresh_selection(double[] hoverpoint)
+		{
+			for (int id = 0; id < Buttons.Count; id++)
+			{
+				global::dalverex.Button b = Buttons[id];
+				if (!b.IsSelectable())
+				{
+					continue;
+				}
+				bool is_selected = id == selection;
+				b.ResetState(hoverpoint, is_selected);
+				if (!is_selected || !(global::Dalverex.Input.Keyboard.Pressed[KeyReturn] || global::Dalverex.Input.Keyboard.Pressed[KeyNumpadEnter]))
+				{
+					continue;
+				}
+				// A false result only stops this loop, so reset_button still runs. After a mouse
+				// click, update returns instead.
+				if (!b.OnClicked())
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws at any State of 1 or more, which is lower than the State of 3 that update needs
 		/// before it acts.
 		/// </summary>
@@ -1052,6 +1044,117 @@
 			finally
 			{
 				enumerator8.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection once for each arrow key pressed in this frame. Axis 0 is x and axis
+		/// 1 is y.
+		/// </summary>
+		private void move_selection_by_key()
+		{
+			if (global::Dalverex.Input.Keyboard.Pressed[KeyUp])
+			{
+				move_selection(1, -1);
+			}
+			if (global::Dalverex.Input.Keyboard.Pressed[KeyLeft])
+			{
+				move_selection(0, -1);
+			}
+			if (global::Dalverex.Input.Keyboard.Pressed[KeyDown])
+			{
+				move_selection(1, 1);
+			}
+			if (global::Dalverex.Input.Keyboard.Pressed[KeyRight])
+			{
+				move_selection(0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the neighbour in the given direction. Without a selection or a neighbour it
+		/// steps through Buttons in list order instead.
+		/// </summary>
+		private void move_selection(int axis, int direction)
+		{
+			if (selection >= 0 && selection < Buttons.Count)
+			{
+				int neighbour = find_neighbour(Buttons[selection], axis, direction);
+				if (neighbour >= 0)
+				{
+					selection = neighbour;
+					return;
+				}
+			}
+			step_selection(direction);
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest enabled button in the given direction, preferring one
+		/// in the same row or column. If there is none, it wraps to the farthest button of that
+		/// row or column on the opposite side. A result of -1 means neither exists.
+		/// </summary>
+		private int find_neighbour(global::dalverex.Button origin, int axis, int direction)
+		{
+			int nearest = -1;
+			double nearest_distance = 0;
+			double nearest_drift = 0;
+			int farthest = -1;
+			double farthest_distance = 0;
+			for (int id = 0; id < Buttons.Count; id++)
+			{
+				global::dalverex.Button b = Buttons[id];
+				if (b == origin || !b.IsSelectable())
+				{
+					continue;
+				}
+				// The distance is positive ahead of the origin and negative behind it. A drift of
+				// 0 means that both buttons share the row or column.
+				double distance = direction * origin.OffsetTo(b, axis);
+				double drift = global::System.Math.Abs(origin.OffsetTo(b, 1 - axis));
+				if (distance > 0)
+				{
+					bool aligned = drift == 0;
+					bool nearest_aligned = nearest_drift == 0;
+					bool closer = distance < nearest_distance || (distance == nearest_distance && drift < nearest_drift);
+					if (nearest < 0 || (aligned && !nearest_aligned) || (aligned == nearest_aligned && closer))
+					{
+						nearest = id;
+						nearest_distance = distance;
+						nearest_drift = drift;
+					}
+				}
+				else if (distance < farthest_distance && drift == 0)
+				{
+					farthest = id;
+					farthest_distance = distance;
+				}
+			}
+			return nearest >= 0 ? nearest : farthest;
+		}
+
+		/// <summary>
+		/// Steps the selection through Buttons with wrap-around, skipping hidden and disabled
+		/// buttons. The selection stays as it is when no button qualifies.
+		/// </summary>
+		private void step_selection(int direction)
+		{
+			int count = Buttons.Count;
+			int id = selection;
+			// Without a valid selection the step starts just outside the list, so forward gives
+			// the first button and back gives the last.
+			if (id < 0 || id >= count)
+			{
+				id = direction > 0 ? -1 : count;
+			}
+			for (int round = 0; round < count; round++)
+			{
+				id = (id + direction + count) % count;
+				if (Buttons[id].IsSelectable())
+				{
+					selection = id;
+					return;
+				}
 			}
 		}
 
@@ -1254,6 +1357,14 @@
 				return null;
 			}
 			return ((object)(((global::Boo.Lang.List<object>)(StatePrimitives))[State]));
+		}
+
+		/// <summary>
+		/// True when the button is visible and not disabled, so keys and mouse may select it.
+		/// </summary>
+		public virtual bool IsSelectable()
+		{
+			return Visible && State != DisableState;
 		}
 
 		public virtual bool ResetState(double[] point)
@@ -1326,6 +1437,23 @@
 		}
 
 		/// <summary>
+		/// Returns the signed distance between the two centres on one axis, 0 for x and 1 for y. It
+		/// is 0 when either centre lies within the other button's span, which means that the two
+		/// buttons count as level on that axis.
+		/// </summary>
+		public double OffsetTo(global::dalverex.Button other, int axis)
+		{
+			double offset = (other.Location[axis] + other.Size[axis] / 2) - (Location[axis] + Size[axis] / 2);
+			// For example, widths of 100 and 140 that start at the same x have centres 20 apart,
+			// which is less than 70, so they are level.
+			if (global::System.Math.Abs(offset) < global::System.Math.Max(Size[axis], other.Size[axis]) / 2)
+			{
+				return 0;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Runs ClickProc. The result tells the caller whether to go on handling the frame.
 		/// </summary>
 		public bool OnClicked()
